When the vehicle inspection form cannot get its default size from the form XML, or fails while resizing, nothing is recorded, so a wrongly laid out form gives support no clue. Leave a diagnostic trail for these cases without showing users new messages or changing sizing behaviour.

On form load, the default height and width come from `RectangleResizer.GetDefaultHeight` and `GetDefaultWidth`. If either is 0, or if anything throws, the code quietly builds `new RectangleResizer(490, 750)`. The two causes differ: a zero probably means the XML was read but held no usable size, while an exception points to something like a missing or malformed file. Today both look the same as a normal load. On resize it is worse, because an exception from `formresizer.Resize` ends in `catch {}` and disappears completely.

The fallback and the swallowing are reasonable behaviour, since a layout problem should not stop someone from working on an inspection. What is missing is the evidence. I considered `ExceptionHandler.RegisterError` with `true`, but I expect that flag makes the error visible to the user, which still has to be checked. Resize events can also arrive in quick succession, so a visible message for each failure would be intolerable. Rethrowing would change what callers get. `System.Diagnostics.Trace` fits better: it is in the standard library, it is silent for the user, and an administrator can direct it to a file through a listener. A warning is the right level, because the form carries on in every case.

Take a height of 0 and a width of 750. The present code uses 490 x 750 and says nothing. The new code uses the same size and writes a warning containing the form UID and "0 x 750", so the zero value is obvious. If reading the XML throws a `FileNotFoundException`, the size is again 490 x 750, but the warning now carries the whole exception, including its type and stack trace. With 520 and 800, `RectangleResizer(520, 800)` is built as before and nothing is traced.

I pass the exception itself rather than only `ex.Message`, because the stack shows which step failed. For the form identity I use the `FormUID` parameter, a plain string, so the handlers do not touch the form again after a failure. Repeated resize failures will each write an entry, which I accept because the output only goes to trace listeners. A test with a listener attached should pin down one warning for a zero dimension, one for a load exception and one for a failed resize, with no exception escaping in any of them.

@@ -192,13 +192,21 @@
                     width = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/QualityControl/VehicleInspection/DORBEFEN_VehicleInspectionForm.xml"), "DORBEFEN_VehInsp_");
                     if (height == 0 || width == 0)
                     {
+                        // The size read is traced so a zero value can be told apart from a
+                        // failed read.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DORBEFEN_VehInsp form {0}: default size read from the form XML is {1} x {2}, using 490 x 750.",
+                            FormUID, height, width);
                         resizer = new RectangleResizer(490, 750);
                     }
                     else
                         resizer = new RectangleResizer(height, width);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DORBEFEN_VehInsp form {0}: default size could not be read from the form XML, using 490 x 750. {1}",
+                        FormUID, ex);
                     resizer = new RectangleResizer(490, 750);
                 }
                 // Sets the flag back to true so the next resize is again the first one.
@@ -357,7 +365,13 @@
                                 formresizer.Resize(ref form);
                             }
                         }
-                        catch {}
+                        catch (Exception ex)
+                        {
+                            // A failed resize must not interrupt the user, so it is only traced.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "DORBEFEN_VehInsp form {0}: resizing failed. {1}",
+                                FormUID, ex);
+                        }
                     }
                 }
                 finally
